Address suggestions from earlier geocoding requests only appear when the typed text matches the very beginning of a stored address. Someone who remembers the street but not the house number gets nothing: "main" does not suggest "1 Main St". Suggestions should also include addresses in which a later word begins with the typed text, listed after those that begin with it, whose order stays unchanged.

GetHistoryRequests clears the shared candidate list and refills it from the keys of _historyResult, keeping a key only when its language equals lang and its address starts with the typed text, ignoring case. For postal addresses that is a narrow test, because many of them open with a house number. The street name, which is what a person usually remembers, sits in second place and can never match.

With "1 Main St" and "Mainz" stored for en-US, the text "main" gives only "Mainz" at present, and with "1 Main St" alone it gives an empty list. I want "main" to give "Mainz" and then "1 Main St". A plain substring search would be the shorter route, but it would also offer "1 Main St" for "ain", which is noise in a suggestion list. So I match only where a word begins: a letter or digit whose preceding character is neither. From that position I compare the whole remainder of the address, so "main st" works as well as "main", and I keep the same case-insensitive current-culture comparison as the existing prefix test.

Order matters to anyone who already uses the list. The keys come in ordinal order, which puts "1 Main St" before "Mainz", so adding both kinds of match in a single pass would push new entries ahead of the ones people get today. I therefore add prefix matches straight away, hold the word matches in a local list and append them once the loop is done. The existing suggestions keep their places at the top, and both groups stay in cache order. Since the second test runs only when the first fails, no stored key is listed twice.

An empty text still returns every address of the language, because every string starts with the empty string and the word test is never reached. Text that opens with a space or punctuation finds no additional matches, since a match position has to be a letter or digit; I leave the input untrimmed so that the prefix test behaves exactly as it does now. Short inputs such as "st" will bring in more addresses than before, which is acceptable because they come after the direct matches. The language condition applies to both groups. The descriptions that speak only of a prefix search have to be corrected along with the behaviour.

Existing tests expect "1 Main St" for "1 main" and not for "2 ", and both still hold: no word in that address begins with "2". New tests should pin down that "main" and "main st" find "1 Main St", that "ain" does not, that a stored address beginning with the text precedes one that only contains such a word, and that another language yields neither. The cache is static, so those tests should check for particular entries and their relative positions rather than for the exact length of the list.

@@ -4,7 +4,8 @@
  * the static cache. On a miss it builds the request URL, sends it with HttpWebRequest (retrying
  * once after a proxy challenge), deserializes the JSON into the data contract classes and turns
  * each resource into a MiLocation. Fully parsed replies are cached, and GetHistoryRequests
- * searches that cache by prefix to suggest earlier addresses. Errors raised while requesting or
+ * searches that cache by address prefix, then by the start of any later word, to suggest earlier
+ * addresses. Errors raised while requesting or
  * parsing come back through the out flag and ErrorMsg rather than as exceptions.
  */
 using System;
@@ -376,15 +377,37 @@
         public ObservableCollection<string> GetHistoryRequests(string address, string lang)
         {
             _candidateRequests.Clear();
-            // A key matches when its language equals lang exactly and its address starts with the
-            // text, ignoring case. Results come in the cache's ordinal order, and an empty prefix
-            // returns every address cached for that language. Example: "par" returns "Paris"
-            // before "park st".
-            foreach (var request in _historyResult.Keys.Where(ra => ra.Lang.Equals(lang) && ra.Address.StartsWith(address, StringComparison.CurrentCultureIgnoreCase)))
-            {
-                _candidateRequests.Add(request.Address);
-            }
+            // A key matches when its language equals lang exactly and its address, or a later word
+            // in it, starts with the text, ignoring case. Addresses that start with the text come
+            // first, and each group keeps the cache's ordinal order. An empty text returns every
+            // address cached for that language. Example: "main" returns "Mainz" before
+            // "1 Main St".
+            var wordMatches = new List<string>();
+            foreach (var request in _historyResult.Keys.Where(ra => ra.Lang.Equals(lang)))
+            {
+                if (request.Address.StartsWith(address, StringComparison.CurrentCultureIgnoreCase))
+                    _candidateRequests.Add(request.Address);
+                else if (HasLaterWordStartingWith(request.Address, address))
+                    wordMatches.Add(request.Address);
+            }
+            foreach (var match in wordMatches)
+                _candidateRequests.Add(match);
             return _candidateRequests;
+        }
+
+        /// <summary>
+        /// A word begins at a letter or digit that follows any other character. The text may run
+        /// over several words, so "main st" is found in "1 Main St", but "ain" is not.
+        /// </summary>
+        private static bool HasLaterWordStartingWith(string address, string text)
+        {
+            for (var i = 1; i < address.Length; i++)
+            {
+                if (char.IsLetterOrDigit(address[i]) && !char.IsLetterOrDigit(address[i - 1])
+                    && address.Substring(i).StartsWith(text, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         private class RequestAddress : IComparable<RequestAddress>
